The scene view outlines of the book's tap places all look alike, so a place cannot be told from its neighbour, and nothing shows which one took the latest tap. That makes tuning the shift and scale of the corner places guesswork. Give each kind of place its own colour in the debug drawing, and mark the active place that answered the latest request.

DebugRender draws four lines round each active place, and every one of them is Color.yellow. The outline therefore says where a place lies but not which place it is. Book shifts and scales both MovePlace and ClosePlace, so those two outlines can move about and probably come to lie close to, or on top of, each other and the page areas. In a picture made only of yellow rectangles there is no way to read which is which, and still less which of them won a tap.

Two facts are missing from the drawing: the kind of each place and the latest answer. The kind is already on the place as m_Type, and the answer should be in m_LastResult, the field that goes with GetLastRequestResult. So DebugRender can show both by itself, with the same single matrix argument, and the call in Book needs no change. I want a small private PlaceColor that maps each type to a colour: red for ClosePlace, cyan for MovePlace, magenta for BookLeft, yellow for PageLeft, green for PageRight and blue for BookRightTouch. Anything else falls to white, so a type added later without a colour still shows up and looks unassigned.

For the latest answer I considered a highlight colour on the outline alone. That is weak where two rectangles coincide, because lines on the same edge cover each other and I would not rely on the order in which they appear. Diagonals inside the rectangle avoid most of this, and drawing them in the place's own colour names the winner even when the outlines hide one another. The corners a, b, c and d are already computed, so the cross is just a to c and b to d.

Take MovePlace as the latest answer. Today its rectangle gets four yellow lines, the same as every other. With the new drawing it gets four cyan lines and two cyan diagonals. Take PageRight while the latest answer is None: today it is four yellow lines, afterwards four green ones with no diagonals, since its type does not equal None. PageLeft keeps its yellow outline and gains only the cross when it is the answer.

The cross reflects the latest request, not a finger currently held down, so it stays until another request changes the answer. If the answering place is switched off afterwards, it should vanish along with its outline, as only active places are drawn; that seems right for a picture of what can be hit now. The drawing only reads m_LastResult, so hit testing is untouched by it. The lines go straight to Debug.DrawLine, which makes an automated check awkward; what deserves checking by eye in the scene view is that each type has its own colour, that at most one place is crossed, and that a tap outside every place leaves no cross. The summary has to mention the colours and the cross as well.

@@ -129,7 +129,25 @@
 	}
 
 	/// <summary>
-	/// Outlines the active places in the scene view.
+	/// The colour of a place in DebugRender; white marks a type that has none of its own.
+	/// </summary>
+	static Color PlaceColor( E_TapPlaceType type )
+	{
+		switch( type )
+		{
+			case E_TapPlaceType.ClosePlace:		return Color.red;
+			case E_TapPlaceType.MovePlace:		return Color.cyan;
+			case E_TapPlaceType.BookLeft:		return Color.magenta;
+			case E_TapPlaceType.PageLeft:		return Color.yellow;
+			case E_TapPlaceType.PageRight:		return Color.green;
+			case E_TapPlaceType.BookRightTouch:	return Color.blue;
+			default:							return Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Outlines the active places in the scene view, each type in its own colour. The place that
+	/// answered the latest GetTapPlaceType is also crossed.
 	/// </summary>
 	public void DebugRender( Matrix4x4 localToWorld )
 	{
@@ -144,10 +162,17 @@
 			Vector3	b	= localToWorld.MultiplyPoint( new Vector3( r.xMax, r.yMin ) );
 			Vector3	c	= localToWorld.MultiplyPoint( new Vector3( r.xMax, r.yMax ) );
 			Vector3	d	= localToWorld.MultiplyPoint( new Vector3( r.xMin, r.yMax ) );
-			Debug.DrawLine( a, b, Color.yellow );
-			Debug.DrawLine( b, c, Color.yellow );
-			Debug.DrawLine( c, d, Color.yellow );
-			Debug.DrawLine( d, a, Color.yellow );
+			Color	color	= PlaceColor( m_Places[ i ].m_Type );
+			Debug.DrawLine( a, b, color );
+			Debug.DrawLine( b, c, color );
+			Debug.DrawLine( c, d, color );
+			Debug.DrawLine( d, a, color );
+			if( m_Places[ i ].m_Type == m_LastResult )
+			{
+				// the diagonals show even where outlines cover each other
+				Debug.DrawLine( a, c, color );
+				Debug.DrawLine( b, d, color );
+			}
 		}
 	}
 }
